Screens that show skill upgrades have to combine the current level and the cap by hand to work out how many upgrades are left or how full a progress bar should be. A saved level above the cap can then give negative counts. Skills should report both values directly, always within range.

Today a skill answers three separate questions. GetLevel clamps the saved level plus an offset into 0..cap. IsMaxLevel compares the raw saved value with the cap by equality. GetMaxLevel returns the cap, which is fixed for three skills and read from Configs for the other three. Anything that wants "how many upgrades remain" or "what fraction of the cap is reached" has to subtract or divide these itself. If it uses the raw GamePrefs value, a saved level above the cap gives a negative remainder. The same case reads as not maxed under IsMaxLevel.

I derive both values from GetLevel and GetMaxLevel rather than adding two more six-case switches. That keeps the caps in one place, so a change to a Configs cap or a fixed cap flows through automatically. Going through GetLevel also means the clamp already applies. I leave IsMaxLevel's equality semantics alone because its comment documents them and existing callers may depend on them.

The remaining count is wrapped in Mathf.Max(0, ...) in case a Configs cap is misconfigured below zero. The progress fraction needs a guard against a cap of 0 or less, since a division there would give NaN or infinity. I treat such a cap as full, returning 1f. An unlisted skill follows the existing convention of level 0 and cap 1. It therefore reports one remaining level and progress 0, which matches what GetLevel and GetMaxLevel already say about it. The header comment gets a sentence naming the two helpers so its summary of the class stays accurate. Tests should pin the over-cap case, an in-range case, and a Configs cap of 0.

Some examples. GroundAttack with a saved level of 7 currently reads as not maxed and GetLevel gives 5. The new helpers give 0 remaining and progress 1. AirAttack at saved level 1 has cap 3, so it gives 2 remaining and progress of about 0.333. A DoubleJump whose Configs cap is 0 gives progress 1 rather than NaN.

@@ -2,7 +2,8 @@
  * Maps each SkillType to its saved level and its level cap. Three caps are fixed, and three come
  * from Configs. GetLevel clamps the level plus an offset into 0..cap. IsMaxLevel compares the
  * saved level with the cap exactly. GetMaxLevel returns the cap itself. Skill types that are not
- * listed give 0, false and 1.
+ * listed give 0, false and 1. GetRemainingLevels and GetLevelProgress are derived from the
+ * clamped level and the cap, for upgrade screens.
  */
 using UnityEngine;
 
@@ -76,4 +77,24 @@
         // An unlisted skill gets a cap of 1, while GetLevel reports it as level 0.
         return 1;
     }
+
+    /// <summary>
+    /// Upgrades still available before the cap. Uses GetLevel's clamp, so a saved value above the
+    /// cap gives 0 rather than a negative count.
+    /// </summary>
+    public static int GetRemainingLevels(this SkillType skill)
+    {
+        return Mathf.Max(0, skill.GetMaxLevel() - skill.GetLevel());
+    }
+
+    /// <summary>
+    /// Clamped level as a fraction of the cap, for progress bars. A cap of 0 or less reads as full.
+    /// </summary>
+    public static float GetLevelProgress(this SkillType skill)
+    {
+        int maxLevel = skill.GetMaxLevel();
+        if (maxLevel <= 0)
+            return 1f;
+        return (float)skill.GetLevel() / maxLevel;
+    }
 }
